When a can-execute check refuses an operation, a result only answers yes or no. The explanation sits either in the result data or in its error messages, and each caller must know where to look. Let a result give the reason for a refusal directly, from either source, and make a refusal with a reason as easy to create as a plain one. Existing yes/no answers must stay the same.

The CanExecute getter has several ways to say no. It returns false for an error result, for a plain false in ResultData, for a CanExecuteOperationResultData whose Result is false, and for any data it does not understand. In the third case the getter holds the object that carries the explanation, yet it passes on only data.Result. In the first case the explanation is in the messages. So a caller that wants to tell the user why has to repeat the same case analysis. MainDataOperationsService checks CanExecute and also tests a Reason on result data for emptiness, which is the kind of work I want the result to do itself.

I put a read-only string property right beside CanExecute, because the two must agree on which source counts. It first asks CanExecute and gives null when the operation may run, so a reason attached to a positive answer never looks like a refusal. For an error result it joins the texts of the Error messages with a line break, the separator the view model already uses for messages. Otherwise it takes Reason from the typed data. Changing CanExecute to return something richer would break every caller that uses it as a bool, so its getter keeps its logic untouched.

The creating side has a similar gap. The Result class has False, which wraps a bare false and leaves no room for an explanation. I add a sibling that takes a reason and wraps a CanExecuteOperationResultData with Result set to false. An optional parameter on False would change the signature that already compiled callers bind to, and it would make one method return two shapes of data. RendererControlViewModel returns Result.False(args), and that keeps giving a plain false.

Take data with Result false and Reason "Row is locked". Today CanExecute gives false and the text stays inside ResultData; afterwards CanExecute still gives false and the new property gives "Row is locked". Take an error result with an Error message "No access" and a Warning "Old data": CanExecute is false now and later, and the reason becomes "No access", since a warning is not what blocks the operation. A plain false has nothing to explain, so its reason is null.

The edge cases are mostly about emptiness. Error messages without text are skipped so they leave no blank lines, and an empty outcome is turned into null, giving callers a single "no reason" value to test. When a result has both an error and typed data, the error wins, in the same order CanExecute decides. Tests should pin that precedence, the null for a permitted operation even when its data has a Reason, the null for a plain false, the joining of two Error texts, and that a refusal made through the new shorthand reports CanExecute as false together with the reason it was given.

@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// For a CanExecute call: why the operation may not run (the error messages, or the reason held
+        /// by the result data); null when it may run or when no reason was given.
+        /// </summary>
+        public string CannotExecuteReason
+        {
+            get
+            {
+                if (CanExecute)
+                    return null;
+
+                var reason = IsError
+                    ? string.Join("\n", Messages
+                        .Where(m => m.Severity == MessageSeverity.Error && !string.IsNullOrEmpty(m.Message))
+                        .Select(m => m.Message))
+                    : (ResultData as CanExecuteOperationResultData)?.Reason;
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
+        }
+
+        /// <summary>
         /// The named result value read as a flag (true/false or its text); the default when the result does
         /// not hold it.
         /// </summary>
@@ -334,6 +354,14 @@
             return new OperationResult(operationArgs, false);
         }
 
+        /// <summary>
+        /// The result of a CanExecute call that refuses the operation and tells why.
+        /// </summary>
+        public static OperationResult CannotExecute(ExecuteOperationArgs operationArgs, string reason)
+        {
+            return new OperationResult(operationArgs, new CanExecuteOperationResultData(false, reason));
+        }
+
         public static bool HasDataResult(this OperationResult result)
         {
             return result != null && result.HasDataResult();
